The picture import stores whatever the OCR service puts into the workbook. Rows that came back completely empty still become content rows, and a sheet with no data still gets its own external quote header, so users end up with empty quotes and noise rows to clean up. The dialog also always says "导入成功！" and closes, even when nothing was stored or every sheet failed. Blank rows and blank sheets should be left out, and the closing message should say how many sheets and rows were actually imported. When nothing was stored, the dialog should stay open instead of claiming success.

Today btnQD_Click walks every sheet name, loads the sheet through ReadWJ, generates a new external quote ID and hands the DataSet to ExecDRSQL without looking at it first. ExecDRSQL writes the XLWBBJDML header and then loops over every row of ds.Tables[0], storing up to 60 trimmed cell values per row. Neither step asks whether a row or a sheet holds anything. OCR output for a picture often has spacer lines and sometimes whole empty sheets, and all of that becomes database rows. After the loop the handler unconditionally shows "导入成功！" and closes the dialog. ExecDRSQL swallows its own exceptions, so the handler cannot tell a stored sheet from a rolled-back one.

There are two gaps, and they belong to one feature. The first is filtering out blank content. The second is reporting honestly what was stored. Both depend on ExecDRSQL telling the caller how many rows it wrote, so I change it from void to int. It returns the number of content rows stored on commit and -1 after rollback. The method is private, so nothing outside the page depends on its signature. Its catch block still rolls back and still shows the exception message. The only difference is the -1.

For deciding what is blank I add one small static helper, IsBlankRow. It treats a row as blank when every cell within the first Math.Min(column count, 60) columns trims to an empty string. DBNull.ToString() gives an empty string, so null cells count as empty. I limit the check to the first 60 columns on purpose, because those are the only columns ExecDRSQL maps onto LMNR01 to LMNR60. A row whose only text sits in column 61 would be stored as 60 empty strings today, and that is exactly the kind of useless row to drop. The row loop in ExecDRSQL calls IsBlankRow and skips such rows with continue. Every non-blank row still reassigns all 63 parameters, so the existing note that nothing carries over from the previous row stays true.

DRHH needs a decision. I keep it as j + 1, the row's position in the sheet, rather than renumbering the stored rows. That keeps a stored row traceable to the line it came from, at the cost of gaps. I rewrite the comment there to say so. Renumbering would look tidier, but it would break the link between a stored row and its line in the source picture.

The sheet-level check belongs in btnQD_Click, before XLWBBJDUtils.GetNewWBBJDID is called. That way an empty sheet consumes no ID and gets no header row. The test is that every row of Tables[0] is blank, using Rows.Cast<DataRow>().All(IsBlankRow) from the already imported System.Linq. All is true on an empty collection, so a zero-row sheet counts as blank too. I guard the check with dsResult != null and Tables.Count > 0. If ReadExcel ever returns something without a table, the sheet goes on to ExecDRSQL as before. There the exception is caught and rolled back inside its own try, instead of being thrown in the outer handler, where it would abort the remaining sheets.

The loop keeps four counters: sheets stored, rows stored, blank sheets skipped, and sheets that failed. A failed sheet has already shown its own message from ExecDRSQL, so the handler just counts it and moves on. That matches today's behaviour of continuing with the next sheet.

The closing step now branches. If no sheet was stored, the dialog stays open. When nothing failed, it shows "图片中未识别到可导入的数据！". When something failed, the error already shown stands alone instead of being followed by a false success. Otherwise the success message becomes "导入成功！共导入N个Sheet页、M行数据", plus "，跳过空白Sheet页K个" when K is above zero, and then "！". After that the dialog closes as before. A partial failure still ends with that success summary after the error, just as the old code showed both. The counts now make clear how much actually landed. ReadWJ throwing still abandons the loop and skips the message, so that comment stays correct.

Here is an example. Take a workbook with two sheets. The first has five rows where rows 2 and 5 are empty. The second has no rows. Today this gives two headers with two IDs and five content rows with DRHH 1 to 5, and the second header has no content. The message is plain "导入成功！". With the change, one header is written, with three content rows carrying DRHH 1, 3 and 4. No ID is generated for the second sheet, and the message reads "导入成功！共导入1个Sheet页、3行数据，跳过空白Sheet页1个！". Now take a picture whose OCR result is a single empty sheet. Today an empty quote header is stored and the dialog closes with success. Afterwards nothing is stored, the no-data message appears, and the dialog stays open.

Other comments need updating. The file header comment says one content row per data row, so I extend it to mention the skipping and the counting message. The ExecDRSQL summary must describe the skipped rows and the return values.

A test should pin down several cases. A row with only whitespace or DBNull cells is skipped. A row with one non-empty cell among the first 60 is kept. A row whose only text is beyond column 60 is skipped. A zero-row sheet produces no header and no ID. DRHH keeps sheet positions with gaps. A rollback returns -1 and prevents the success message when no other sheet was stored. The summary text also needs checking with and without skipped sheets.

@@ -4,8 +4,9 @@
  * workbook is saved as an .xlsx under work\temp, and every sheet in it is imported. Page_Load
  * configures the dialog and upload control, and btnQD_Click runs the pipeline. For each name from
  * GetSheetNames, ReadWJ loads the sheet into a DataSet, and ExecDRSQL writes one header row plus
- * one content row per data row in a transaction, each sheet under a freshly generated external
- * quote ID and the BJDID page parameter.
+ * one content row per non-blank data row in a transaction, each sheet under a freshly generated
+ * external quote ID and the BJDID page parameter. Sheets without any non-blank row are skipped,
+ * and the closing message counts the sheets and rows that were stored.
  */
 using System;
 using System.Linq;
@@ -143,6 +144,11 @@
                     //获取Excel文件的表名
                     ArrayList sheetNamess = GetSheetNames(savePath);
 
+                    // Counters for the closing message: sheets and content rows stored, sheets
+                    // skipped because they hold no data, and sheets whose transaction was rolled
+                    // back by ExecDRSQL.
+                    int iDRSheets = 0, iDRRows = 0, iBlankSheets = 0, iFailSheets = 0;
+
                     //循环解析Excel文件的每一个Sheet页
                     for (int i = 0; i < sheetNamess.Count; i++)
                     {
@@ -152,13 +158,39 @@
                         // remaining sheets and skips the success message.
                         ReadWJ(savePath, sheetNamess[i].ToString().Trim(), ref dsResult);
 
+                        // A sheet without a single non-blank row gets no header row and no
+                        // external quote ID.
+                        if (dsResult != null && dsResult.Tables.Count > 0
+                            && dsResult.Tables[0].Rows.Cast<DataRow>().All(IsBlankRow))
+                        {
+                            iBlankSheets++;
+                            continue;
+                        }
+
                         // Each sheet becomes its own external quote under the same BJDID, so a
                         // three-sheet workbook yields three header rows with three distinct IDs.
                         string sWBBJDID = XLWBBJDUtils.GetNewWBBJDID();
-                        ExecDRSQL(dsResult, PageParam.GetRTrimString("BJDID"), sWBBJDID, fupdPost.FileName, sheetNamess[i].ToString().Trim());
+                        int iRowCount = ExecDRSQL(dsResult, PageParam.GetRTrimString("BJDID"), sWBBJDID, fupdPost.FileName, sheetNamess[i].ToString().Trim());
+                        if (iRowCount < 0)
+                        {
+                            iFailSheets++;
+                            continue;
+                        }
+                        iDRSheets++;
+                        iDRRows += iRowCount;
                     }
 
-                    ShowMessage("导入成功！");
+                    // Nothing stored: a failed sheet has already shown its own error, otherwise
+                    // the picture held no usable data. Either way the dialog stays open.
+                    if (iDRSheets == 0)
+                    {
+                        if (iFailSheets == 0)
+                            ShowMessage("图片中未识别到可导入的数据！");
+                        return;
+                    }
+
+                    ShowMessage("导入成功！共导入" + iDRSheets + "个Sheet页、" + iDRRows + "行数据"
+                        + (iBlankSheets > 0 ? "，跳过空白Sheet页" + iBlankSheets + "个" : "") + "！");
 
                     // After the success message the dialog closes itself through a generated
                     // client script.
@@ -199,13 +231,16 @@
         /// <summary>
         /// Stores one sheet inside a single DBERP transaction: first a XLWBBJDML header row with
         /// source code 'BJTP', all four counts 0 and the current user as maintainer, then one
-        /// XLWBBJDNR row per row of ds.Tables[0]. On any exception the transaction is rolled back
-        /// and the message is shown, and the exception is not rethrown to btnQD_Click.
-        /// </summary>
-        private void ExecDRSQL(DataSet ds, String sBJDID, String sWBBJDID, String sFileName, String sheetName)
+        /// XLWBBJDNR row per non-blank row of ds.Tables[0]; rows that IsBlankRow reports as blank
+        /// are skipped. Returns the number of content rows stored. On any exception the
+        /// transaction is rolled back and the message is shown, the exception is not rethrown to
+        /// btnQD_Click, and -1 is returned.
+        /// </summary>
+        private int ExecDRSQL(DataSet ds, String sBJDID, String sWBBJDID, String sFileName, String sheetName)
         {
             TDatabase db = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder sql = new SqlBuilder(db);
+            int iRowCount = 0;
             try
             {
                 //添加线缆外部报价单明细,行数据
@@ -267,10 +302,15 @@
                 // reassigned before each ExecSQL, so no value carries over from the previous row.
                 for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
                 {
+                    // Blank rows left in the OCR result are not stored.
+                    if (IsBlankRow(ds.Tables[0].Rows[j]))
+                        continue;
+
                     sql.ParamByName("XLWBBJDNR_BJDID").Value = sBJDID;
                     sql.ParamByName("XLWBBJDNR_WBBJDID").Value = sWBBJDID;
-                    // DRHH is the 1-based position of the row in the sheet, e.g. the third
-                    // DataTable row gets 3.
+                    // DRHH stays the 1-based position of the row in the sheet, so skipped blank
+                    // rows leave gaps, e.g. the third DataTable row gets 3 even when the second
+                    // one was blank.
                     sql.ParamByName("XLWBBJDNR_DRHH").Value = j + 1;
 
                     // Sheet columns map in order onto LMNR01 to LMNR60; columns past the 60th are
@@ -298,17 +338,35 @@
                     }
 
                     db.ExecSQL(sql);
+                    iRowCount++;
                 }
 
                 // Commit comes only after the header and every content row succeeded, so a sheet
                 // is stored completely or not at all.
                 db.CommitTrans();
+                return iRowCount;
             }
             catch (Exception ex)
             {
                 db.RollbackTrans();
                 ShowMessage(ex.Message);
-            }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// A row counts as blank when every cell within the first 60 columns, the ones ExecDRSQL
+        /// stores, is empty after trimming; DBNull cells count as empty.
+        /// </summary>
+        private static bool IsBlankRow(DataRow row)
+        {
+            int iColCount = Math.Min(row.Table.Columns.Count, 60);
+            for (int i = 0; i < iColCount; i++)
+            {
+                if (!row[i].ToString().Trim().Equals(""))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
